When several drives go offline together, their back-off times tend to run out together too. FleetPollSchedule then hands them all out in one lap, so a working drive waits behind every dead one before its status is read again.

Limit how often drives past the transient failure limit are retried while other drives are due: each drive outside back-off should get its turn between two such retries. Offline drives must share the retries fairly, and it is acceptable that they are found again somewhat later. If only backed-off drives are due, one must still be returned at once. With a single backed-off drive, the order must stay as it is.

TryTakeNext walks _entries from _nextIndex and returns the first entry whose EligibleAt is not later than now. That comparison is the only criterion. An entry that has failed many times and an entry that answered a moment ago are equal as soon as both are due, so the ring gives each of them one turn per lap.

That is fine while one drive is missing, but it scales badly. A poll of a silent drive probably lasts until a communication timeout, while a poll of a working drive returns quickly. If a cabinet loses power, its drives fail at nearly the same moments, so their EligibleAt values lie close together. They then come due as a group, and the ring serves the whole group before it returns to a working drive.

Take four enabled drives, 1 to 4, where drive 1 works and drives 2, 3 and 4 are past TransientFailureLimit and all due, with _nextIndex at 0. The present loop returns 1, 2, 3, 4 and only then 1 again. The status of drive 1 is therefore as old as three failed polls, and every further dead drive that is due adds another one.

The guarantee I want is that between two polls of backed-off drives, every drive outside back-off has had its turn in the ring. I call a poll of a backed-off drive a probe. A working drive then waits for at most one probe per lap, however many drives are dead. In the example the order becomes 1, 2, 1, 3, 1, 4, provided each probe fails and its drive goes back to waiting.

I considered allowing one probe each time _nextIndex wraps to 0, but that does not give the guarantee. One probe could fall at the end of a lap and the next at the start of the following lap, with no working drive between them. Counting ring positions from the last probe avoids this, because the distance is the same wherever the probe happened. So _probeHoldOff holds the number of positions that must still be passed, and a probe sets it to the entry count minus one.

That value is also what leaves the single-drive case alone. After a probe at some position, the ring needs exactly count minus one further positions to come back to it, and by then the hold-off has been used up. With drives 1, 2 and 3 where only 3 is backed off and due, the present lines give 1, 2, 3, 1, 2, 3 if the drive stays due. The new lines give the same sequence.

Holding probes back raises the question of which one goes first when the hold-off ends. Taking whichever due drive the ring meets first could starve the others: a drive early in the ring that keeps coming due would win each time. TakeProbe therefore compares LastTake over all due backed-off entries and picks the one that was taken longest ago. Ties go to the entry met first from the current position.

Picking the smallest EligibleAt was the other candidate, since that value is already in the entry. It depends on the caller reporting each result before the next take, though. If a taken drive is not reported, its EligibleAt does not move and it would be chosen again and again. A running take number advances on the take itself, so the rotation holds either way. A long counter does not run out in practice, and _takeCount needs no clearing in Reset because rebuilt entries start at 0.

The schedule must not become idle because of the new rule. If the loop finds no due drive outside back-off, holding a probe back helps nobody. TryTakeNext therefore remembers the step of the first due entry it passed over and probes from there once the loop ends. With drives 1 and 2 both backed off and due, the first call returns 1 and the second returns 2, as the present lines do. The method returns false only when no entry is due, and address is then 0 as before.

The loop no longer moves _nextIndex while it searches; it computes positions from a step offset, and Take advances the index once the choice is made. A call that finds nothing leaves the index where it was. That matches the present result, because the present loop advances by a full lap in that case and ends on the same position. The hold-off also stays as it is, so the two fields remain consistent.

The position that counts as passed is the one where the ring stopped, even when TakeProbe picks an entry elsewhere. That position belongs to a backed-off drive, so no working drive loses its turn. If the chosen drive answers and MarkSuccess clears its failures, it is an ordinary member of the ring from then on. It may be polled again shortly afterwards, which is harmless.

Drives at or below TransientFailureLimit are deliberately not held back. A single lost reply is common on a serial bus, and such a drive should keep its normal place. IsBackedOff on Entry expresses this with the existing constant, so the order of polling and the limit cannot drift apart. Reset has to clear _probeHoldOff, since a hold-off counted for an old ring means nothing in a new one and could exceed the new entry count.

The cost is slower discovery. If many drives come due together, the last of them waits several laps for its probe, so EligibleAt becomes the earliest time and not the expected one. I accept that, because the working drives are the ones whose status somebody relies on. No signature changes, so the schedule that the main window holds needs no adjustment. The existing fleet test that fails drive 3 past the limit and then takes two more drives at the same now should still pass, since drive 3 is simply not due there.

A test should pin the four-drive order above with MarkFailure after each probe. Further cases should show that a lone backed-off drive keeps its place in the ring, that an entirely backed-off fleet is still handed out without a false result while a drive is due, and that unreported probes still rotate through all dead drives. One more should call Reset with fewer drives straight after a probe and check that the first take follows the new ring.

@@ -1,7 +1,9 @@
 /*
  * Decides which enabled drive to poll next and tracks writes waiting to be sent to drives.
  * FleetPollSchedule walks its enabled drives in a ring and skips any drive whose back-off time has
- * not yet come. Callers report each poll's result with MarkSuccess or MarkFailure, which set that
+ * not yet come. While other drives are due, drives past the transient failure limit are probed at
+ * most once per lap, so a group of dead drives cannot crowd out the working ones.
+ * Callers report each poll's result with MarkSuccess or MarkFailure, which set that
  * drive's next eligible time. PendingDriveWrites keeps one tracker per address and register,
  * cancelling the older tracker when a new value is put, and returns per-address snapshots in a
  * fixed register order. A tracker completes only while it is still the latest revision in the
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Round-robin status polling with independent, capped exponential back-off for unavailable drives.
+    /// Between two probes of backed-off drives, every other drive gets its turn in the ring.
     /// </summary>
     public sealed class FleetPollSchedule
     {
@@ -34,6 +37,16 @@
         /// any entry exists.
         /// </summary>
         private int _nextIndex;
+        /// <summary>
+        /// Ring positions, counted from _nextIndex, that must be passed before another backed-off
+        /// drive may be probed ahead of the remaining drives. A probe sets it to one less than the
+        /// entry count, which is the distance back to the position of that probe.
+        /// </summary>
+        private int _probeHoldOff;
+        /// <summary>
+        /// Number of drives handed out so far; it stamps each entry when the entry is taken.
+        /// </summary>
+        private long _takeCount;
 
         public FleetPollSchedule(
             IEnumerable<DriveDefinition> definitions,
@@ -78,28 +91,81 @@
                 _byAddress.Add(entry.Address, entry);
             }
             _nextIndex = 0;
+            // A hold-off counted for the old ring has no meaning in the new one.
+            _probeHoldOff = 0;
         }
 
         public bool TryTakeNext(DateTimeOffset now, out byte address)
         {
-            // Each entry is checked at most once, starting where the previous call stopped. The
-            // position advances past ineligible drives too, so a drive in back-off does not hold
-            // up the others. With no entries the loop never runs, so the modulo never divides by
-            // zero.
-            for (var checkedCount = 0; checkedCount < _entries.Count; checkedCount++)
-            {
-                var entry = _entries[_nextIndex];
-                _nextIndex = (_nextIndex + 1) % _entries.Count;
-                if (entry.EligibleAt <= now)
+            // Each entry is checked at most once, starting where the previous take stopped.
+            // Ineligible drives are passed over, so a drive in back-off does not hold up the
+            // others. With no entries the loop never runs, so the modulo never divides by zero.
+            var deferredStep = -1;
+            for (var step = 0; step < _entries.Count; step++)
+            {
+                var entry = _entries[(_nextIndex + step) % _entries.Count];
+                if (entry.EligibleAt > now) continue;
+                if (!entry.IsBackedOff)
                 {
-                    address = entry.Address;
+                    address = Take(entry, step);
                     return true;
                 }
+
+                if (step >= _probeHoldOff)
+                {
+                    address = TakeProbe(step, now);
+                    return true;
+                }
+
+                // The last probe is too recent, so a due drive outside back-off may go first.
+                if (deferredStep < 0) deferredStep = step;
+            }
+
+            // Only backed-off drives are due. Holding them back would leave the caller idle
+            // without helping any other drive.
+            if (deferredStep >= 0)
+            {
+                address = TakeProbe(deferredStep, now);
+                return true;
             }
 
             // Every drive is still waiting, and the returned address carries no meaning.
             address = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Hands out the entry and moves the ring past the position that lies the given number of
+        /// steps after _nextIndex.
+        /// </summary>
+        private byte Take(Entry entry, int step)
+        {
+            var passed = step + 1;
+            _nextIndex = (_nextIndex + passed) % _entries.Count;
+            _probeHoldOff = Math.Max(0, _probeHoldOff - passed);
+            entry.LastTake = ++_takeCount;
+            return entry.Address;
+        }
+
+        /// <summary>
+        /// Uses the turn of the due, backed-off entry at the given step for whichever due,
+        /// backed-off entry was taken longest ago, so that no such drive is starved by another.
+        /// </summary>
+        private byte TakeProbe(int step, DateTimeOffset now)
+        {
+            var longestWaiting = _entries[(_nextIndex + step) % _entries.Count];
+            for (var offset = 1; offset < _entries.Count; offset++)
+            {
+                var candidate = _entries[(_nextIndex + step + offset) % _entries.Count];
+                if (!candidate.IsBackedOff || candidate.EligibleAt > now) continue;
+                // The strict comparison leaves ties to the entry met first in the ring.
+                if (candidate.LastTake < longestWaiting.LastTake) longestWaiting = candidate;
+            }
+
+            var address = Take(longestWaiting, step);
+            // Every other ring position is passed once before the next probe may go first.
+            _probeHoldOff = _entries.Count - 1;
+            return address;
         }
 
         public void MarkSuccess(byte address)
@@ -162,6 +228,15 @@
             public byte Address;
             public int Failures;
             public DateTimeOffset EligibleAt = DateTimeOffset.MinValue;
+            /// <summary>
+            /// Value of the take counter when this drive was last handed out, or 0 if it never was.
+            /// </summary>
+            public long LastTake;
+            /// <summary>
+            /// True once the failures exceed the transient limit; a drive with fewer failures keeps
+            /// its normal turn in the ring.
+            /// </summary>
+            public bool IsBackedOff => Failures > TransientFailureLimit;
         }
     }
 
